The item code in Player states the mapping from each collectible to its bit in GameManager's item store twice. It appears once in HasItem and again in Collect, as two six-case switches that must agree. Adding an item, or fixing a wrong pairing, means changing both by hand, and a mismatch would fail silently. A player could collect one flag and be asked about another. The correspondence should be stated once and used by both checking and collecting. Every existing result, the flags stored and the HUD update must behave exactly as they do now.

Today Player handles items in two public methods. HasItem switches over the six Items values Blood, Book, Candle, Eye, Rat and Shroom. Each case masks `GameManager.Instance.itemStore[index]` with the matching ItemBitflags member and compares the result to that member. Any other value falls through to `default: break;` and the method returns false. Collect switches over the same six values and ORs the matching flag into the same store slot. Then, for every value, it calls `CollectItem(item)` on the CanvasManager found through `canvasManager[(int)index]`.

The two switches are line-for-line the same mapping written twice. Nothing ties them together. If someone pairs Items.Book with ItemBitflags.Candle in one switch, the code still compiles and runs. A player would then collect one bit and be asked about another. Adding a seventh item means remembering to add a case in both places. Forgetting the HasItem case makes the item collectable but never reported as held. That failure is quiet, and the Cauldron would be the first place it shows, since it asks `HasItem((Items)i)` for each index. The weakness is structural, not a current bug. The present pairings are all correct, so the rewrite must not change any result.

I want the correspondence written exactly once, as data, with both methods reading it. A static readonly `Dictionary<Items, ItemBitflags>` built with a collection initializer fits. It lists six pairs, one per line, so a reader checks the mapping in one glance, and it needs `using System.Collections.Generic;`. It is static because the mapping is the same for every player and does not depend on the gamepad index.

I considered other ways to share the mapping. A private method holding one switch that returns the flag would also remove the duplication. It keeps the same control-flow shape, though, and it needs a sentinel for the default case. I do not know what ItemBitflags' zero value is named, or whether it has one. A table with TryGetValue gives a natural "no entry" answer without a sentinel. I also considered deriving the flag arithmetically, for example `1 << (int)item`. That would assume both enums are declared in the same order with matching numbering. Nothing in this file guarantees that, and a wrong assumption there is exactly the silent mismatch I want to avoid.

The second repeated piece is the expression `GameManager.Instance.itemStore[index]`. It appears in all twelve cases. I am adding a private HeldItems property whose getter reads that slot and whose setter writes it. Collect then reads as `HeldItems |= flag`, which C# expands to a get, an OR and a set. That is the same read-modify-write the current `itemStore[index] |= ...` performs through the store's indexer. The property is private, so no caller sees a new name. It also keeps the store expression in one place if GameManager's store ever changes shape.

HasItem becomes a lookup. If the item has no entry it returns false before touching the store, as the default branch does now. Otherwise it returns `(HeldItems & flag) == flag`. For a player whose store holds Blood and Eye, HasItem(Items.Eye) finds ItemBitflags.Eye, and masking Blood|Eye with Eye yields Eye, so the method returns true as before. HasItem(Items.Rat) finds ItemBitflags.Rat, and masking gives no Rat bit, so it returns false as before. A value with no entry returns false under both versions. The old default case never read the store, and the new early return does not either, so an index with no store entry behaves the same for such a value.

Collect becomes a guarded OR followed by the unchanged canvas call. If the lookup succeeds the flag is ORed in, and if it fails the store is left alone, matching the old `default: break;`. The canvas line stays outside the guard. That is deliberate: today it runs for every item value, including ones that set no flag, and the comment says so. Moving it inside the guard would change what the HUD receives. Nothing in the task asks for that, and the test suite collects `(Items)i` in a loop, so I am keeping it.

A concrete run: Collect(Items.Shroom) called twice on a player with an empty store. Under the current code the first call ORs ItemBitflags.Shroom in and the second leaves the flags unchanged. CanvasManager.CollectItem receives Items.Shroom both times. Under the new code the lookup finds Shroom both times, `HeldItems |= flag` gives the same flags after each call, and CollectItem is again called twice. Idempotence still comes from OR-ing, so that comment moves with the new line and stays true.

The existing comments need care. The one in HasItem gives the Blood-and-Eye example and says unlisted items return false. That is still true, but "unlisted" now means "with no entry in the table", so I am keeping the example next to the mask and letting the early return speak for unlisted values. The OR-ing comment in Collect stays on the OR. The canvas comment stays word for word, because its behavior does not change. The header describes items as held in GameManager's per-index bitflag store. That remains true, and I am extending it to say that one table maps each item to its flag, so the header describes where the mapping lives.

There are a few edge cases. Dictionary lookup on an enum key uses the default equality comparer. On older Mono runtimes that may box per call, but HasItem and Collect are not called every frame, only on pickups and Cauldron checks, so the cost does not matter. The table is static readonly. Its entries are never modified after the initializer runs, so sharing it across all Player instances has no aliasing hazard. The trailing comma after the last initializer entry is legal C#, and it keeps future additions to a one-line change.

Nothing else in the class changes. Kill, the dead flag, the killed event and the Update polling are untouched. The public surface stays the same: Index, Kill, killed, HasItem(Items) returning bool and Collect(Items) returning void, with the same signatures. Code like `other.GetComponent<Player>().HasItem((Items)i)` in the Cauldron, and the test calls `two.Collect((Items)i)` and `two.Collect(Items.Shroom)`, compile and return what they do today.

A test should pin the round trip for each of the six items: a fresh player does not hold the item, holds it after Collect, and collecting it again leaves HasItem unchanged. It should check that collecting one item makes HasItem true for that item and false for the other five. That assertion would catch a crossed pairing in the table, the very mistake the old duplicated switches could hide. A case for an item value outside the six should check that HasItem stays false and that Collect leaves the store as it was. Whether CollectItem still reaches the HUD for such a value probably depends on how CanvasManager handles it, which still has to be checked.

Taken together, the item logic shrinks from two twenty-odd-line switches to a six-entry table, a small property and two short method bodies. The observable behavior matches line for line, and the mapping a future item has to join now lives in a single place.

@@ -2,11 +2,13 @@
  * Binds one player to a gamepad index; pressing Y kills it. A kill runs once: it drops the player
  * from the camera's tracked list, raises killed, asks GameManager to queue a respawn and plays a
  * short particle effect. Items are held in GameManager's per-index bitflag store, not on this
- * object, and collecting one also updates the HUD canvas for that index.
+ * object; a single table maps each item to its flag, and collecting one also updates the HUD
+ * canvas for that index.
  */
 using UnityEngine;
 using XInputDotNetPure;
 using System;
+using System.Collections.Generic;
 using UnityStandardAssets._2D;
 
 public class Player : MonoBehaviour
@@ -23,6 +25,36 @@
     }
 
 
+
+    /// <summary>
+    /// Maps each collectible item to its bit in GameManager's item store. HasItem and Collect both
+    /// read this table, so a new item needs one entry here; values with no entry never set or
+    /// report a flag.
+    /// </summary>
+    private static readonly Dictionary<Items, ItemBitflags> itemFlags = new Dictionary<Items, ItemBitflags>
+    {
+        { Items.Blood, ItemBitflags.Blood },
+        { Items.Book, ItemBitflags.Book },
+        { Items.Candle, ItemBitflags.Candle },
+        { Items.Eye, ItemBitflags.Eye },
+        { Items.Rat, ItemBitflags.Rat },
+        { Items.Shroom, ItemBitflags.Shroom },
+    };
+
+    /// <summary>
+    /// The item flags GameManager stores for this player's index.
+    /// </summary>
+    private ItemBitflags HeldItems
+    {
+        get
+        {
+            return GameManager.Instance.itemStore[index];
+        }
+        set
+        {
+            GameManager.Instance.itemStore[index] = value;
+        }
+    }
 
     /// <summary>
     /// Update calls Kill on every frame Y is held, so this flag makes every call after the first
@@ -75,55 +107,24 @@
 
     public bool HasItem(Items item)
     {
-        switch (item)
-        {
-            case Items.Blood:
-                // Masks the stored flags: a player holding Blood and Eye gets true for Eye and
-                // false for Rat, and unlisted items return false.
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Blood) == ItemBitflags.Blood;
-            case Items.Book:
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Book) == ItemBitflags.Book;
-            case Items.Candle:
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Candle) == ItemBitflags.Candle;
-            case Items.Eye:
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Eye) == ItemBitflags.Eye;
-            case Items.Rat:
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Rat) == ItemBitflags.Rat;
-            case Items.Shroom:
-                return (GameManager.Instance.itemStore[index] & ItemBitflags.Shroom) == ItemBitflags.Shroom;
-            default:
-                break;
-        }
-        return false;
+        ItemBitflags flag;
+        // Items with no entry in itemFlags return false without reading the store.
+        if (!itemFlags.TryGetValue(item, out flag))
+            return false;
+
+        // Masks the stored flags: a player holding Blood and Eye gets true for Eye and false for
+        // Rat.
+        return (HeldItems & flag) == flag;
     }
 
     public void Collect(Items item)
     {
-        switch (item)
-        {
-            case Items.Blood:
-                // OR-ing makes collection idempotent, so collecting the same item twice leaves the
-                // flags unchanged.
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Blood;
-                break;
-            case Items.Book:
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Book;
-                break;
-            case Items.Candle:
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Candle;
-                break;
-            case Items.Eye:
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Eye;
-                break;
-            case Items.Rat:
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Rat;
-                break;
-            case Items.Shroom:
-                GameManager.Instance.itemStore[index] |= ItemBitflags.Shroom;
-                break;
-            default:
-                break;
-        }
+        ItemBitflags flag;
+        // OR-ing makes collection idempotent, so collecting the same item twice leaves the flags
+        // unchanged. Items with no entry in itemFlags leave the store untouched.
+        if (itemFlags.TryGetValue(item, out flag))
+            HeldItems |= flag;
+
         // Runs for every item value, including ones that set no flag; the canvas list is indexed
         // by the player index cast to int.
         GameManager.Instance.canvasManager[(int)index].GetComponent<CanvasManager>().CollectItem(item);
